When the access list posts no entries, Delete crashes instead of doing nothing. A delete in another settings control crashes this one the same way. The Delete button can also stay enabled with nothing to delete. Both paths should cope with an empty list.

`SaveDefaultAccessPageType` already treats a null `malPage.PostedAcl` as possible and returns early. `OnDelete` and `OnPreRender` do not. `OnDelete` runs `foreach` straight over `malPage.PostedAcl`, so with nothing posted the delete click fails with a NullReferenceException before anything is saved or rebound. In `OnPreRender`, when another control is being deleted, `malPage.SelectedAcl` is set to the posted list. That null goes into `CombineRenderACL_PostedACL`, and `malPage.SelectedAcl.Count` then throws. So deleting in a sibling settings control can break this one.

The button state has a related gap. `OnPreRender` only ever sets `DeleteButton.Enabled = true`, and `OnDelete` never touches the button. An empty selection, or a finished delete, leaves the button in whatever state it had before. I could skip the whole merge branch when nothing is posted. That would drop the stored list from the render in exactly the case the merge exists for. Treating a missing posted list as an empty one keeps the merge and the rebinding flow unchanged and only removes the crash.

In `OnDelete` the loop runs only when there is a posted list. If there is none, `SaveDefaultAccessPageType` gets an empty list and returns without saving. The reload and the ancestor's `RebindNotPostBackControl` still happen. Every posted entry has just been set to NoAccess, so nothing is left selected and the button is switched off after the reload. The ancestor probably marks this control as the one being deleted, so the merge branch in `OnPreRender` should not switch the button back on; this still has to be checked. In `OnPreRender` the posted list falls back to a new empty `AccessControlList`, and the button follows the selection in both directions.

Examples: with PostedAcl null, a delete click today throws at the loop. Afterwards it saves nothing, shows the stored list and disables Delete. With another control deleting and this one posting two entries, the button is enabled both before and after. With an empty posted list, the button used to keep its previous state and is now disabled. A test should cover a null posted list in both paths and a non-empty one.

@@ -134,17 +134,24 @@
         }
         protected void OnDelete(object sender, EventArgs args)
         {
-            // Every posted entry is rewritten with the same name and entity type and NoAccess.
+            // Every posted entry is rewritten with the same name and entity type and NoAccess;
+            // with nothing posted the list stays empty and the save below does nothing.
+            AccessControlList postedAcl = malPage.PostedAcl;
             AccessControlList newAccessControlList = new AccessControlList();
             AccessControlEntry entry;
-            foreach (KeyValuePair<string, AccessControlEntry> item in malPage.PostedAcl)
+            if (postedAcl != null)
             {
-                entry = new AccessControlEntry(item.Value.Name, AccessLevel.NoAccess, item.Value.EntityType);
-                newAccessControlList.Add(entry);
+                foreach (KeyValuePair<string, AccessControlEntry> item in postedAcl)
+                {
+                    entry = new AccessControlEntry(item.Value.Name, AccessLevel.NoAccess, item.Value.EntityType);
+                    newAccessControlList.Add(entry);
+                }
             }
             SaveDefaultAccessPageType(newAccessControlList);
             // Reloads again after the save, then asks the ancestor to rebind its other controls.
             malPage.RenderAcl = ManageAccessHandler.LoadDefaultAccessPageType();
+            // Nothing is selected any more once the delete has been saved.
+            DeleteButton.Enabled = false;
             if (_parent != null)
             {
                 ((ExtensionSettings)_parent).RebindNotPostBackControl(this);
@@ -159,12 +166,16 @@
                 ((ExtensionSettings)_parent)._controlDeleting != this)
             {
                 AccessControlList postedAcl = malPage.PostedAcl;
+                if (postedAcl == null)
+                {
+                    postedAcl = new AccessControlList();
+                }
                 malPage.SelectedAcl = postedAcl;
                 AccessControlList oldAcl = ManageAccessHandler.LoadDefaultAccessPageType();
                 _postedAccessPageType = ManageAccessHandler.CombineRenderACL_PostedACL(oldAcl, postedAcl);
                 malPage.RenderAcl = _postedAccessPageType;
-                if (malPage.SelectedAcl.Count > 0)
-                    DeleteButton.Enabled = true;
+                // The button follows the selection both ways, so an empty selection switches it off.
+                DeleteButton.Enabled = malPage.SelectedAcl.Count > 0;
             }            
             // Registered on every request, since the add button's client click needs the wrapper.
             RegisterClientObject();
